A cash-register closing receipt can be built again later for a register that is already closed, and the class has no way to be told that this is happening. The second paper can then pass for the first, which matters for a document used to check a cashier's money. Let the calling code ask for a receipt that is a reprint. Such a receipt must carry a clear framed notice near the top, saying it was reprinted, when it was generated and by which logged-in user. Receipts requested the way they are today must come out unchanged.

The constructor takes four things: the register, its financial movements, the totals per payment method and the cashier. It passes all four to GerarNota and stores the report that comes back. Nothing in that signature says why the receipt is being built, so a first closing and a rebuild a week later go through the same path. The class cannot tell them apart, and neither can the person holding the paper, unless the layout happens to print something that gives it away.

That is a real gap for this kind of document. A closing receipt is evidence of what a cashier handed over, and two papers that look alike invite somebody to count the same closing twice. The class should not guess whether a receipt is a repeat, because it has no record of earlier prints. The caller knows, so the caller has to say so.

I add the information as a final optional constructor parameter, reimpressao, with false as its default. The closing form builds the receipt with positional arguments and then calls Imprimir with the configured printer name; that code still compiles as it stands and takes the false branch. GerarNota receives the value as a required parameter, because its caller is the constructor, and a forgotten argument there should be a compile error.

One alternative is a new member in the anonymous object used as the data source. The comment at the top of GerarNota says that fields and bindings come from the saved layout, so a new member would print nothing until that embedded layout is changed as well. Building the notice in code keeps the feature complete in one place and leaves the layout alone.

Another alternative is a watermark across the page. I avoid it because ValidarTarja.Validar runs on the same report, and from its name it probably stamps some kind of banner of its own. Two features writing to one watermark would overwrite each other. A separate label in a band has no such conflict, and it should also stay more legible than large pale text on narrow receipt paper.

For the position I choose the report header band, directly below whatever it already holds. Placing the label at the very top would mean moving every existing control down, which is more intrusive and easier to get wrong. Appending only needs the band's current HeightF as a starting point and a larger HeightF afterwards. If the layout has no report header, the code creates one with zero height and the same arithmetic applies.

Units need care. A report can measure in hundredths of an inch or in tenths of a millimetre, so a fixed height of 25 would be a quarter of an inch in one and about a tenth of an inch in the other. I express the notice height and the gap in inches and multiply by the report's Dpi. I also set Dpi on the new label, and on a newly created band, before giving them sizes, so their numbers are read in the same unit as the report's.

Take a report at 254 Dpi with a page width of 800, side margins of 20 each and a header 300 high. The notice gets a width of 760, a height of 63.5 and a gap of 12.7, so it starts at 312.7 and the header ends up 388.9 high. With reimpressao left false, none of this runs and the header stays at 300.

For the text, suppose the logged-in user's RazaoSocial is MARIA and the receipt is built on 5 March 2024 at 14:30. Today's constructor gives a receipt with no notice, whatever the reason for building it. With reimpressao true, the label reads REIMPRESSO EM 05/03/2024 14:30 POR MARIA, assuming a culture whose date separator is a slash. The name is that of the person logged in, not the cashier in usuarioCaixa, since the useful question about a reprint is who produced it.

The time is taken while the report is being built, not when Imprimir is called. The report is built once in the constructor and the public methods act on that stored report, so the moment of construction is the only one that stays consistent between preview and paper. Calling Imprimir twice on an unmarked instance still gives two unmarked papers; a caller that wants the second one marked has to construct it as a reprint.

The order inside GerarNota matters too. The notice goes in after the data source is assigned and before ValidarTarja and the compression step. The comment below that point says the report may be replaced by the instance ComprimirImpressao returns. Adding the label first means it goes into that step with the rest of the content. How the compression treats a label added in code still has to be checked with the setting turned on.

Long names are the likely visual problem. On a narrow receipt the full sentence may not fit on one line, so the label has CanGrow set and can become taller when the text wraps. A null RazaoSocial gives a notice that ends after POR, which still marks the receipt as a reprint. I prefer that to dropping the notice, because the fact of the reprint matters more than the name.

There is one side effect to write down. Designer works on the stored report, so opening it on a reprint shows the notice as an ordinary control, and a layout saved from there would contain it with a frozen date and name. Taking the label out before the designer opens would leave the same object unmarked for a later print, which is worse. I therefore document on Designer that layouts should be edited from a receipt that is not a reprint.

A test should build the receipt without the new argument and assert that no control with the notice's name is found, then build it with true and assert that exactly one exists, that its text starts with REIMPRESSO EM and that it contains the logged-in user's name. It should also check that the label lies within the header's height, both for a layout that has a report header and for one that does not. A printed sample on the narrowest paper in use is worth a look as well, since wrapping is hard to judge from assertions alone.

@@ -3,7 +3,8 @@
  * movements, its per-payment-method totals and the cashier user. The report is built once in the
  * constructor and kept in _relatorio, and Imprimir, Designer and Preview only act on that stored
  * report. Company data, the logo and the logged-in user's name are read from the static
- * ConfiguracaoSistema when the receipt is constructed.
+ * ConfiguracaoSistema when the receipt is constructed. A receipt can also be built as a reprint, in
+ * which case a framed notice with the date, time and logged-in user is added to the report header.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ImageUtil;
@@ -15,6 +16,7 @@
 using OBTETIX.Util.ImpressaoUtil;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 
 namespace OBTETIX.ImpressaoDocumento
@@ -26,20 +28,44 @@
         /// </summary>
         XtraReport _relatorio;
 
+        /// <summary>
+        /// Name of the label that holds the reprint notice.
+        /// </summary>
+        private const string NomeAvisoReimpressao = "labelAvisoReimpressao";
+
+        /// <summary>
+        /// Height of the reprint notice, in inches.
+        /// </summary>
+        private const float AlturaAvisoPolegadas = 0.25F;
+
+        /// <summary>
+        /// Blank space above and below the reprint notice, in inches.
+        /// </summary>
+        private const float EspacoAvisoPolegadas = 0.05F;
+
+        /// <summary>
+        /// Builds the closing receipt.
+        /// </summary>
+        /// <param name="reimpressao">
+        /// True when the receipt repeats one that was already issued for the same closing. The
+        /// report then carries a notice saying when it was generated and by which logged-in user.
+        /// </param>
         public ComprovanteEncerramentoCaixa(Model.Financeiro.Caixa caixa,
             List<CaixaMovimentoFinanceiro> MovimentoFinanceiro,
             List<FinanceiroMovimentoFormaPagamento> FormaPagamento,
-            PessoaUsuario usuarioCaixa)
+            PessoaUsuario usuarioCaixa,
+            bool reimpressao = false)
         {
             // GerarNota already assigns _relatorio as it works, and this stores the same final
             // instance it returns, including the compressed one when compression is on.
-            _relatorio = GerarNota(caixa, MovimentoFinanceiro, FormaPagamento, usuarioCaixa);
+            _relatorio = GerarNota(caixa, MovimentoFinanceiro, FormaPagamento, usuarioCaixa, reimpressao);
         }
 
         private XtraReport GerarNota(Model.Financeiro.Caixa caixa,
             List<CaixaMovimentoFinanceiro> MovimentoFinanceiro,
             List<FinanceiroMovimentoFormaPagamento> FormaPagamento,
-            PessoaUsuario usuarioCaixa)
+            PessoaUsuario usuarioCaixa,
+            bool reimpressao)
         {
             try
             {
@@ -84,6 +110,11 @@
                 // that holds every collection.
                 _relatorio.DataSource = new List<object>() { dados };
 
+                // Added before the compression step below, so the notice goes through it together
+                // with the rest of the receipt.
+                if (reimpressao)
+                    AdicionarAvisoReimpressao();
+
                 ValidarTarja.Validar(_relatorio);
 
                 // Only when the setting is true is the report replaced by the instance
@@ -97,6 +128,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the reprint notice right below the current content of the report header.
+        /// </summary>
+        private void AdicionarAvisoReimpressao()
+        {
+            Band cabecalho = ObterCabecalho();
+
+            // Dpi is the number of report units per inch, so the notice has the same physical
+            // size whatever unit the layout uses.
+            float altura = _relatorio.Dpi * AlturaAvisoPolegadas;
+            float espaco = _relatorio.Dpi * EspacoAvisoPolegadas;
+            float largura = _relatorio.PageWidth - _relatorio.Margins.Left - _relatorio.Margins.Right;
+            float topo = cabecalho.HeightF + espaco;
+
+            // Dpi is set before the bounds so that they are read in the report's unit. CanGrow
+            // lets a long user name wrap instead of being cut.
+            var aviso = new XRLabel
+            {
+                Name = NomeAvisoReimpressao,
+                Dpi = _relatorio.Dpi,
+                BoundsF = new RectangleF(0F, topo, largura, altura),
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                CanGrow = true,
+                Text = string.Format("REIMPRESSO EM {0:dd/MM/yyyy HH:mm} POR {1}",
+                    DateTime.Now,
+                    ConfiguracaoSistema.UsuarioLogado.Pessoa.RazaoSocial)
+            };
+
+            cabecalho.HeightF = topo + altura + espaco;
+            cabecalho.Controls.Add(aviso);
+        }
+
+        /// <summary>
+        /// Returns the report header band, creating an empty one when the layout has none.
+        /// </summary>
+        private Band ObterCabecalho()
+        {
+            Band cabecalho = _relatorio.Bands[BandKind.ReportHeader];
+
+            if (cabecalho == null)
+            {
+                cabecalho = new ReportHeaderBand
+                {
+                    Dpi = _relatorio.Dpi,
+                    HeightF = 0F
+                };
+                _relatorio.Bands.Add(cabecalho);
+            }
+
+            return cabecalho;
         }
 
         public void Imprimir(string nomeImpressora)
@@ -124,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stored report in the designer. On a reprint the notice is part of that report,
+        /// so layouts should be edited from a receipt that was not built as a reprint.
+        /// </summary>
         public void Designer()
         {
             try
